The home dashboard only looks at today's attendance, so a worker who has not punched yet today gets no attendance details at all. When today has no records, show the worker's most recent attendance day instead. Days with punches today must look as they do now.

The first attendance query asks for the maximum TransDate, yet it passes PredefinedFunctions.Today() to findAttendanceLog, which always joins an equality test on the worker with one on the date. A maximum over rows that all carry today's date can only be today or nothing. So the lookup never finds an earlier day, and the count taken for attendanceLog2.TransDate is zero for anyone who has not punched today.

I keep the query for today first and look further back only when its count is zero. Dropping the date test from the first query would be shorter, but a row dated in the future would then win over today's punches. For the second look, findAttendanceLog gets an optional _matchDate argument that defaults to true, so calls that do not pass it build the same where clause as before. With false, only the worker comparison goes to Where and _transDate is ignored. A separate method would have to repeat the Find, aggregation and EndFind sequence for one differing condition.

Suppose today is 12 May and the worker last punched twice on 11 May. At present the maximum finds no date and the count is 0. With the change, the zero count triggers the search over all dates, attendanceLog2.TransDate becomes 11 May and the second count gives 2, so the clock-in and clock-out lookups, which probably depend on that count, have a day to work on. If the worker has punched on 12 May, the first count is already above zero and no extra query runs.

A worker with no rows at all still ends with a count of zero, at the cost of two more queries. A future-dated row could surface in the fallback; an attendance log probably holds none, but that needs checking, as does whether the client labels the times as today's. Tests should pin down three workers: one with punches today and earlier, one with earlier punches only, and one with none.

@@ -92,6 +92,14 @@
 
             //Attendance records of that date
             DRABETRODashboardServices.findAttendanceLog(attendanceLog, PredefinedFunctions.Fieldname2id(attendanceLog.__tablehandle(), "RecId"), AggregateCount, _workerRecid, attendanceLog2.TransDate);
+
+            // Without a record today, fall back to the worker's most recent attendance date and
+            // count the records of that date instead.
+            if (attendanceLog.RecId == 0)
+            {
+                DRABETRODashboardServices.findAttendanceLog(attendanceLog2, MPAttendanceLog.__k_TransDate_ID, AggregateMax, _workerRecid, PredefinedFunctions.Today(), false);
+                DRABETRODashboardServices.findAttendanceLog(attendanceLog, PredefinedFunctions.Fieldname2id(attendanceLog.__tablehandle(), "RecId"), AggregateCount, _workerRecid, attendanceLog2.TransDate);
+            }
 
             // Because of the count aggregate on RecId, the count of matching rows is returned in
             // the RecId field. If no date was found, or the date has no rows, the count is zero
@@ -168,9 +176,10 @@
         /// Runs one aggregate select on MPAttendanceLog for a single worker and date, and writes
         /// the result into the buffer passed in. The caller reads the aggregated field, or for a
         /// count the RecId field, from that same buffer afterwards. _fieldId chooses the field and
-        /// _aggregate chooses the aggregate.
-        /// </summary>
-        private static void findAttendanceLog(MPAttendanceLog _attendanceLog, int _fieldId, int _aggregate, long _workerRecid, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+        /// _aggregate chooses the aggregate. When _matchDate is false, _transDate is ignored and
+        /// the worker's rows of every date are covered.
+        /// </summary>
+        private static void findAttendanceLog(MPAttendanceLog _attendanceLog, int _fieldId, int _aggregate, long _workerRecid, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, bool _matchDate = true)
         {
             // buffer refers to the same record object as _attendanceLog, so the query built
             // through buffer fills the caller's variable.
@@ -186,14 +195,17 @@
             fieldList.Add(_fieldId, _aggregate);
             buffer.AggregationList(fieldList);
 
-            // Both conditions are equality tests. The query therefore covers only rows for this
-            // worker on exactly this transaction date.
+            // The worker is always matched by equality. Unless the caller asked for every date, an
+            // equality test on the transaction date is joined to it with the and operator.
             binNode workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), OperatorEqual);
-            binNode dateMatch   = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, MPAttendanceLog.__k_TransDate_ID), new valueNode(_transDate), OperatorEqual);
-
-            // The two comparisons are joined with the and operator into one where clause on the
-            // buffer.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatch, dateMatch, OperatorAnd), buffer);
+            binNode condition   = workerMatch;
+            if (_matchDate)
+            {
+                binNode dateMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, MPAttendanceLog.__k_TransDate_ID), new valueNode(_transDate), OperatorEqual);
+                condition = PredefinedFunctions.newBinNode(workerMatch, dateMatch, OperatorAnd);
+            }
+
+            PredefinedFunctions.Where(condition, buffer);
             buffer.EndFind();
         }
 
